Every connection row always shows MAC, serial and version lines when those values are set, so a long device list takes up a lot of room even when the user only cares about which IPs are connected. The list should offer a compact mode that shows just the IP line per row. It should be switchable at runtime, and the current detailed layout should stay the default.

Today `GetView` builds a `SpannableStringBuilder` that starts with "IP: " plus the IP, with the value in bold from offset 4. It then appends a MAC, an SN and a V line, each guarded only by `String.IsNullOrEmpty` on the matching field. The only thing that decides whether a detail line appears is whether the `Connection` has that value. The page has no way to ask for a shorter row, and for devices that report all three values each row is four lines tall.

I want a public boolean option on the adapter, on by default, that says whether detail lines are shown. I'll back it with a private field. The setter returns early if the value does not change, and otherwise calls `NotifyDataSetChanged()`. That call is already available on `ArrayAdapter`, and it makes the visible rows rebuild immediately without the page having to do it. In `GetView` I'll check the option right after `index` is first set, which is exactly where the IP line and its bold span are finished. When details are off, I set the text on the holder and return the view at that point. I considered adding the flag to each of the three `IsNullOrEmpty` conditions instead. That spreads the same check over three places, and a future detail line could easily miss it. A single early exit keeps the offset bookkeeping with `index + 7`, `+ 6` and `+ 5` completely untouched, so the bold ranges in detailed mode cannot drift.

I'll leave the constructor alone. `ConnectionPage` creates the adapter with `(Context, devices)` and with `(context, new List<Connection>())`, and both must keep producing the detailed rows they get now. Because the field defaults to true, they do. The setup test casts `list.Adapter` to `ConnectionAdapter`, and that still works. `Items`, `Contains`, `GetItemPosition` and `RemoveAt` ignore presentation entirely, so compact mode does not affect lookups. The header comment says that rows have MAC, serial and version lines whenever those are non-empty. That is no longer unconditionally true, so I'll reword it to say this holds when details are shown, which is the default.

Recycled views are not an issue. The holder is reused and its text is fully replaced with `SetText` on every call, so a row drawn in detailed mode and then recycled in compact mode shows only the IP. A test should pin down that the default is detailed, that switching the option changes the rendered text, and that setting the same value twice does not trigger a redundant redraw.

As an example, take a connection with IP "10.0.0.5" and Mac "AA:BB" and no serial or version. With the present lines, and with the option left at its default, the text is "IP: 10.0.0.5\r\nMAC: AA:BB". The first bold span runs from 4 to 12 and the second starts at 12 + 7 = 19. With the option switched off, the text is only "IP: 10.0.0.5", and the single bold span covers 4 to 12. A connection with an empty Mac, Serial and Version renders as "IP: …" in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows device connections in an ArrayAdapter, one row per Connection. Each row has the IP and,
- * when they are non-empty, MAC, serial and version lines, with only the values in bold. Row views
+ * when details are shown (the default) and they are non-empty, MAC, serial and version lines, with
+ * only the values in bold. Row views
  * are recycled through a ViewHolder kept in the view's Tag. Lookups by IP copy the adapter's items
  * into a fresh list on every call.
  */
@@ -26,6 +27,22 @@
     {
       // The cast throws unless the context passed in is an Activity.
       Activity = (Activity)context;
+    }
+
+    private bool _showDetails = true;
+
+    // When false, rows show only the IP line; MAC, serial and version are left out even when set.
+    // Changing the value redraws the list.
+    public bool ShowDetails
+    {
+      get { return _showDetails; }
+      set
+      {
+        if (_showDetails == value)
+          return;
+        _showDetails = value;
+        NotifyDataSetChanged();
+      }
     }
 
     public IList<Connection> Items
@@ -64,6 +81,12 @@
       // from 4 to 12.
       sb.SetSpan(new StyleSpan(TypefaceStyle.Bold), 4, sb.Length(), SpanTypes.ExclusiveExclusive);
       int index = sb.Length();
+      // In compact mode the row stops after the IP line.
+      if (!ShowDetails)
+      {
+        viewHolder.Text.SetText(sb, TextView.BufferType.Spannable);
+        return view;
+      }
       if (!String.IsNullOrEmpty(item.Mac))
       {
         sb.Append("\r\nMAC: " + item.Mac);
